When the first read of a property is still pending, the dialog polls until an answer arrives and then fills in the value. For an enumerated property that has no value list, the dialog shows the text box instead of a drop-down. When the late answer arrives, though, it is written into the hidden drop-down. The user keeps seeing "*Waiting" with no current value.

A late answer should land in the control the user is actually looking at. It should follow the same fallback rules as an answer that arrives immediately, so that the dialog behaves the same however fast the device replies.

The form decides in `FormRW_Load` which control to show. Booleans always get the drop-down. Enumerated properties get it only when `BACnetEnumBitstring.EnumValueList` returns a non-empty list. Everything else, including an enumerated property without a list, falls through to `pnlInput` and `txtInput`. The initial value is then placed into whichever control was chosen. When that value is "*Waiting", the drop-down falls back to its first item and the text box simply shows "*Waiting".

`timer1_Tick` decides again, on its own terms, where the late answer goes. It tests `isBACnetEnum || isBACnetBoolean`, which only looks at the application tag, and not which panel is visible. For an enumerated property without a value list, that test is true, so the answer goes to `cmbSelect.SelectedItem`. The combo is hidden and has no items, so the assignment does nothing. The timer stops because the answer is no longer "*Waiting". The text box keeps showing "*Waiting" permanently.

Here is a concrete case. Take an enumerated property for which the value list comes back empty, with a first read of "*Waiting" and a second read of "3". Today the text box shows "*Waiting" after the first tick, the timer is off, and nothing else happens. After the fix, the text box shows "3" and the timer is off. The text change probably fires `CheckOkEnable`, as the comment on that handler describes for text filled in by the timer, so OK becomes available just as it does for other late text answers.

The root cause is that two places make the same placement decision with different criteria. I would rather not patch the tick's condition by repeating the value-list lookup. That would duplicate Load's logic a second time and could drift again, for example through the relinquish-default special case that removes "Null". Instead, I put the placement in one small helper, `ShowValue`, that keys off `pnlSel.Visible`. That is exactly the outcome of Load's decision. If the drop-down is visible, the value is selected by text, and when nothing ends up selected, the first item is chosen. Otherwise the value goes into `txtInput`. Load calls the helper once the panel choice is made, and the tick calls it when the answer arrives.

This also evens out the handling of unmatched answers. Load already falls back to the first item when the value matches no entry. The tick had no such fallback, so a late answer like "Null" for a relinquish default, where "Null" was taken out of the list, relied on whatever selection happened to remain. With the shared helper, both paths apply the same rule. In practice Load has usually already selected index 0 while waiting, so the visible result there is the same. The gain is that the rule is stated once.

Several things keep their current behaviour. Load still sets `pnlSel.Visible` inside the boolean and enumerated branches before placing the value. It still makes `pnlInput` visible when the drop-down is not used, still swaps the label to the select prompt, and still disables OK last. The only change to its body is that the two selection blocks and the text assignment become calls to the helper. The helper runs after `pnlSel.Visible` has been set, so it sees the same decision the old inline code did. `btn_OK_Click` is untouched: it already branches on `pnlInput.Visible` and `pnlSel.Visible`, which is consistent with the new placement.

One edge case deserves a note. If the answer itself is null or empty for a text-box property, `txtInput` simply shows nothing, as before. For a drop-down property, a null answer leaves no selection and the first item is chosen.

A test should pin down the slow-answer path. It should cover an enumerated property without a value list whose first read is "*Waiting" and whose next read is a number: after the tick, the text box must hold the number and the timer must be off. A second case should cover a boolean whose late answer matches no item: the drop-down must still have index 0 selected. Existing immediate-answer cases should behave exactly as now.

@@ -235,12 +235,7 @@
                 cmbSelect.Items.Clear();
                 cmbSelect.Items.Add("False");
                 cmbSelect.Items.Add("True");
-                cmbSelect.SelectedItem = value;
-                // A value that matches no item leaves no selection, so the first item is chosen.
-                if (cmbSelect.SelectedIndex < 0)
-                {
-                    cmbSelect.SelectedIndex = 0;
-                }
+                ShowValue(value);
                 chkNull.Visible = false;
             }
             else if (isBACnetEnum)
@@ -260,11 +255,7 @@
                     {
                         cmbSelect.Items.Add(enum_name);
                     }
-                    cmbSelect.SelectedItem = value;
-                    if (cmbSelect.SelectedIndex < 0)
-                    {
-                        cmbSelect.SelectedIndex = 0;
-                    }
+                    ShowValue(value);
                     chkNull.Visible = false;
                 }
             }
@@ -273,7 +264,7 @@
             if (!pnlSel.Visible)
             {
                 pnlInput.Visible = true;
-                txtInput.Text = value;
+                ShowValue(value);
             }
 
             if (!pnlInput.Visible)
@@ -377,23 +368,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows a read result in whichever control Load made visible. The drop-down is used only
+        /// when pnlSel is visible, so an enumerated property without a value list, which gets the
+        /// text box, is filled through txtInput. A value that matches no item leaves no selection,
+        /// so the first item is chosen.
+        /// </summary>
+        void ShowValue(string value)
+        {
+            if (pnlSel.Visible)
+            {
+                cmbSelect.SelectedItem = value;
+                if (cmbSelect.SelectedIndex < 0)
+                {
+                    cmbSelect.SelectedIndex = 0;
+                }
+            }
+            else
+            {
+                txtInput.Text = value;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Runs every 500 ms until the read no longer returns "*Waiting", then stops itself.
-            // Boolean and enumerated values are matched to combo items by text.
+            // The answer goes to the control Load chose, with the same fallback as in Load.
             string value = Value;
             timer1.Enabled = (value == "*Waiting");
 
             if (!timer1.Enabled)
             {
-                if (isBACnetEnum || isBACnetBoolean)
-                {
-                    cmbSelect.SelectedItem = value;
-                }
-                else
-                {
-                    txtInput.Text = value;
-                }
+                ShowValue(value);
             }             
         }
     }
